The camera error handler can freeze the application on a fatal camera error. The fatal-error dialog is queued onto the UI scheduler, and the handler then blocks until that dialog has closed. If the error is reported on the UI thread itself, the dialog never gets to run and the UI hangs for good. The same kind of wait is needed whenever the public fatal-dialog method is called from a worker thread. Showing the fatal-error dialog should be safe from any thread, including the UI thread. Callers should still get the reconnect decision only once the user has answered.

On `CameraError.FatalError`, `HandleError` builds `Observable.Start(() => ShowFatalErrorDialog(), uiScheduler)` and calls `First()` on it. `First()` blocks the calling thread until the scheduled action has finished. That is the point of the comment above it: `NeedsReconnect` must already be set when `HandleError` returns, because the caller reads it right after.

The blocking wait only works when the caller is not the thread behind `uiScheduler`. The UI scheduler runs work by posting it to the UI thread's message loop. If `HandleError` is itself running on that thread, `First()` blocks the very thread that would have to pump the message that runs the dialog. Nothing ever completes and the application hangs with no dialog on screen. Camera errors can well be raised on the UI thread, for example from a button handler that starts capturing. So this deadlock is a real path, not a theoretical one.

There is a second, smaller gap. `ShowFatalErrorDialog` is public, and it creates and shows a form on whatever thread calls it. A caller on a worker thread would build a WinForms dialog off the UI thread. I want one place that knows how to get onto the UI thread and wait there, and the public method should use it. `HandleError` then simply calls `ShowFatalErrorDialog()` and inherits that safety.

The core of the fix is a small generic helper, `RunOnUiThread<T>(Func<T>)`. If the current thread is already the UI thread, it runs the function directly and returns its result. Otherwise it does exactly what the code does today: `Observable.Start(func, uiScheduler).First()`. That path still blocks until the call has finished and rethrows any exception from it.

The dialog work itself moves into a private `ShowFatalErrorDialogCore` that creates the form, shows it, disposes it and returns the `DialogResult`. The public `ShowFatalErrorDialog` calls the helper with it and keeps the existing rule that only `DialogResult.Retry` sets `NeedsReconnect`. The result travels back as a return value instead of through the property set inside the scheduled lambda. That keeps the Retry mapping in one spot, and it works the same on both paths.

The tricky part is knowing which thread is the UI thread. `IScheduler` does not expose that. I considered checking `Application.MessageLoop` alone, since it tells whether the current thread runs a WinForms message loop. But any thread with its own loop would pass that test, for instance a separate splash thread. Instead the constructor schedules a tiny probe on `uiScheduler` that stores `Thread.CurrentThread.ManagedThreadId` in a volatile field initialised to -1. This uses the existing `Schedule(Action)` extension from System.Reactive.Concurrency, and it needs `using System.Threading` for `Thread`. Once the probe has run, the check is an exact comparison of thread ids.

Until the probe has run, the check falls back to `Application.MessageLoop`. That covers errors reported on the UI thread very early, before its loop has processed the probe. A worker thread in that window sees `MessageLoop` false and takes the scheduled path. The UI scheduler is probably first-in first-out, so the probe runs before the dialog anyway.

One case stays unsafe. A call on the UI thread before its message loop has even started sees `MessageLoop` false and `uiThreadId` still -1. It would block exactly as it does today. That is no worse than now, and camera errors that early are unlikely. Running the dialog directly on the UI thread is fine because `ShowDialog` is modal and pumps messages itself. Exceptions from the dialog now surface directly on the UI path and through `First()` on the other, so both paths report failures as they do today.

Two examples make the difference concrete. Suppose `HandleError(CameraError.FatalError, ...)` is called on the UI thread after startup and the user clicks Retry. Today the action is queued, `First()` blocks the UI thread, the queued dialog never runs, and the call never returns. With the helper, `uiThreadId` equals the current thread id, the dialog is shown at once, it returns `Retry`, and `HandleError` returns with `NeedsReconnect` true. Now suppose the same call comes from a camera worker thread and the user clicks Cancel. Both today and afterwards the dialog is marshalled to the UI thread, the worker waits, and `NeedsReconnect` ends up false. The only difference for worker-thread callers is that a worker-thread call to the public `ShowFatalErrorDialog` now shows the dialog on the UI thread rather than on the worker.

The comment in the FatalError case talks about the UI scheduler and `First()`. It has to say instead that the dialog runs on the UI thread and that `HandleError` waits for it. The other cases are untouched. A test with a scheduler backed by a single dedicated thread should pin down three things: a call made from that thread completes without deadlock, a call made from another thread runs the dialog on the scheduler's thread, and in both cases `NeedsReconnect` is true only for Retry.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using Mars.Common;
 using Mars.Common.Tools;
 using Mars.quariVia.Core;
@@ -22,6 +23,10 @@
 		readonly IScheduler uiScheduler;
 	    readonly Func<FatalErrorDialog> createFatalErrorDialog;
 
+		// Managed thread id of the thread behind uiScheduler; -1 until the scheduler has run the
+		// probe queued in the constructor.
+		volatile int uiThreadId = -1;
+
 		public bool NeedsReconnect { get; private set; }
 
 		public string Message { get; private set; }
@@ -31,6 +36,10 @@
 			this.messaging = messaging;
 			this.uiScheduler = uiScheduler;
 	        this.createFatalErrorDialog = createFatalErrorDialog;
+
+			// Learn which thread the UI scheduler runs on, so that work already on that thread
+			// is not queued behind itself.
+			uiScheduler.Schedule(() => uiThreadId = Thread.CurrentThread.ManagedThreadId);
 		}
 
 		
@@ -50,11 +59,9 @@
 			{
 				// Фатальная ошибка в драйвере камеры
 				case CameraError.FatalError:
-					// The dialog runs on the UI scheduler. First() blocks until it has closed, so
-					// NeedsReconnect is already set when HandleError returns.
-					Observable
-						.Start(() => ShowFatalErrorDialog(), uiScheduler)
-						.First();
+					// The dialog runs on the UI thread and HandleError waits until it has closed,
+					// so NeedsReconnect is already set when HandleError returns.
+					ShowFatalErrorDialog();
 					break;
 				
 				// Не верный рабочий режим камеры
@@ -79,11 +86,51 @@
 			}
 		}
         
-        public void ShowFatalErrorDialog()
+        DialogResult ShowFatalErrorDialogCore()
         {
             var frm = createFatalErrorDialog();
             DialogResult result = frm.ShowDialog();
             frm.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. On the UI thread itself it
+        /// runs directly: queueing it on uiScheduler and blocking for it there would wait forever,
+        /// because the blocked thread is the one that has to run it.
+        /// </summary>
+        T RunOnUiThread<T>(Func<T> func)
+        {
+            if (IsOnUiThread)
+                return func();
+
+            // First() blocks until the scheduled call has finished and rethrows its exception.
+            return Observable
+                .Start(func, uiScheduler)
+                .First();
+        }
+
+        bool IsOnUiThread
+        {
+            get
+            {
+                int id = uiThreadId;
+                if (id >= 0)
+                    return Thread.CurrentThread.ManagedThreadId == id;
+
+                // The probe has not run yet. A thread that pumps a WinForms message loop is taken
+                // for the UI thread.
+                return Application.MessageLoop;
+            }
+        }
+
+        /// <summary>
+        /// Shows the fatal error dialog on the UI thread and waits until it has closed. May be
+        /// called from any thread, including the UI thread itself.
+        /// </summary>
+        public void ShowFatalErrorDialog()
+        {
+            DialogResult result = RunOnUiThread(ShowFatalErrorDialogCore);
 		
 		    // Only Retry asks for a reconnect; any other result leaves it off.
 		    NeedsReconnect = (result == DialogResult.Retry);
